Screens that page through billing resolutions need to know how many rows a filter matches so they can show the total and the number of pages. Today the only way is to fetch every matching row with getListS and count the list, which loads and maps the whole result. Callers should be able to get just the number of matching rows, with or without a transaction, using the same Filtro rules as the list reads.

getListS and getListDS turn a Filtro into a WHERE clause the same way. Each criterion goes through AddWhereParameter into one text and one Hashtable of parameters. A non-empty criterioAvanzado goes in front as raw SQL. Without it, the first four characters are dropped. Both then select the twelve mapped columns, and getListS converts every row with ResolucionFacturacion.getObject. Nothing returns only a row count. A caller that wants a total for paging has to request the unpaged list and read its Count, so every matching row is transferred and mapped just to be discarded.

I want a static getCountS with the same signature shape as getElementS: filter, connection, optional transaction, and out error. It will build the WHERE text exactly as the select methods do and run "Select Count(*) From \"ResolucionFacturacion\"" followed by that text. A thin instance getCount will forward with a null transaction, the way getElement does. I will go through GetDataTable with 0 and 0 for the paging arguments, the values getElementS already sends for a single-row read. That keeps the call on the helper every read here uses and avoids a new scalar helper in BaseDALC. The single cell is read with Convert.ToInt64, since PostgreSQL returns bigint for count. Both methods return long so large tables are not truncated.

A count of 0 is a valid answer. So failure has to be told apart from "no rows", and I will use -1, as deleteS, updateS and createS already do. A null table, a table with no rows, or a caught exception all give -1. The exception message follows the file's pattern of SQL text, exception message and stack trace. When GetDataTable returns null, error keeps whatever it reported, as in getListS. A null filtro, or one with no criteria and no advanced text, leaves sqlFiltro empty and counts the whole table. That matches what getListS would list, and I do not guard against it because counting everything is harmless, unlike deleteS.

Take a Filtro with one criterion, Estado equal to some value, on a table where three rows match. Today the caller gets a List of three ResolucionFacturacion objects from getListS and reads Count, which is 3. With getCountS the statement becomes "Select Count(*) From \"ResolucionFacturacion\"  Where " plus the condition, one row with one cell comes back, and the result is 3. With filtro null, getListS returns the whole table, while getCountS runs the bare count and returns the table size.

The new static method goes in its own Metodos Staticos region before the delete methods. The instance wrapper sits just above getList. Neither touches the IDALC members or any existing result, so the current Crud test helper keeps working unchanged. A test should insert rows, then check that getCountS with the same filter equals getListS(...).Count, that an empty filter gives the total table size, and that a filter matching nothing gives 0, not -1.

@@ -41,6 +41,15 @@
 	{
 
 		/// <summary>
+		/// Forwards to getCountS with no transaction; -1 means the count could not be read.
+		/// </summary>
+		public long getCount(Filtro filtro, NpgsqlConnection conexion, out String error)
+		{
+			return getCountS(filtro, conexion, null, out error);
+		}
+
+
+		/// <summary>
 		/// Satisfies IDALC by forwarding to getListS with no transaction; the List it returns is
 		/// handed back as an IList, and may be null on failure.
 		/// </summary>
@@ -416,6 +425,65 @@
 
 
 
+		#region Metodos Staticos
+
+		/// <summary>
+		/// Counts the rows the filter matches, building the WHERE clause as getListS does, without
+		/// loading them. Returns -1 when GetDataTable returns null or an exception is caught, so a
+		/// real count of 0 stays distinguishable from a failure.
+		/// </summary>
+		public static long getCountS(Filtro filtro, NpgsqlConnection conexion,NpgsqlTransaction transaccion,out String error)
+		{
+			Hashtable parametros = new Hashtable();
+			string sqlFiltro = string.Empty;
+
+			if( filtro != null )
+			{
+				foreach (Criterio criterioBusqueda in filtro.criterios)
+				{
+					AddWhereParameter(parametros,criterioBusqueda, ref sqlFiltro);
+				}
+
+				if (!String.IsNullOrEmpty(filtro.criterioAvanzado)  )
+				{
+					sqlFiltro = " Where " + filtro.criterioAvanzado + sqlFiltro;
+				}
+				else if (sqlFiltro != string.Empty)
+				{
+					sqlFiltro = " Where " + sqlFiltro.Substring(4);
+				}
+			}
+
+			string sqlSelect = "Select Count(*) From \"ResolucionFacturacion\" " + sqlFiltro ;
+
+			try
+			{
+				error = string.Empty;
+				DataTable tabla = null;
+
+				if( transaccion == null)
+				{
+					tabla = GetDataTable(sqlSelect, parametros, 0, 0, conexion, out error);
+				}
+				else
+				{
+					tabla = GetDataTable(sqlSelect, parametros, 0, 0, conexion, transaccion, out error);
+				}
+
+				if (tabla == null || tabla.Rows.Count == 0) return -1;
+
+				return Convert.ToInt64(tabla.Rows[0][0]);
+			}
+			catch( Exception ex )
+			{
+				error = sqlSelect + "\n" + ex.Message + "\n" + ex.StackTrace;
+				return -1;
+			}
+		}
+
+		#endregion
+
+
 		/// <summary>
 		/// Deletes by primary key by wrapping the id in a one-criterion Filtro; the return value is
 		/// whatever deleteS reports, -1 on failure.
